The arcane dialog drifts away from what the team and player really have. When a team save fails, the team keeps the unsaved arcane, so picking it again just closes the dialog without saving. After an unlock, the card stays among the locked ones and the usable count is not refreshed. The status text calls a locked card enabled if the team meets its condition, and never marks the team's own arcane as selected. Please make the dialog stay truthful after every server answer, with one status rule. Grid clicks during a running request should be ignored, like the panel buttons.

The dialog keeps several views of the same facts: the sorted card list, the usable count, the highlighted grid id, the status in the panel and the arcane stored on the team. Each is worked out at its own moment, and a server answer brings only some of them up to date. I want each to come from one place and be recomputed whenever the facts behind it change.

The most harmful case is the team save. Both the use button and the empty slot call SetArcaneUse on the team first and only then send ManageTeam. If the request fails, CBManageTeam shows a message box and does nothing to the team. If the server answers with a status other than "1", it does nothing at all. Either way the local team carries a choice that the server never accepted.

Take a team holding "3" whose player picks "7" while the connection is down. Under the present lines strArcane becomes "7", the save fails, and the dialog stays open. Pressing use again compares "7" with "7", takes the else branch, runs the close callback and destroys the dialog without a request. Clearing behaves the same way: the first click on the empty slot stores an empty string, and after a failure the second click finds nothing to save and closes.

With the new lines, ChooseArcane remembers "3" before it stores "7", and RestoreTeamArcane puts "3" back on either kind of failure. The second press then compares "7" with "3" and sends the save again. I keep setting the team before the request because the payload comes from GetAllTeamSave, which presumably reads the team objects. Delaying the local change until success would mean building that payload by hand, and that is a worse trade than undoing one field.

Both ways of picking go through ChooseArcane, because they differ only in the value and in one detail: a team stored as "0" counts as having no arcane, so clearing it needs no request. I keep that test beside the plain comparison. The unchanged choice still closes at once, through CloseDialog, which runs the callback and destroys the object just as the inline copies do. The caller that registers OnArcaneListClose and sets m_bArena therefore sees the same closing behaviour.

After a failure the panel needs care. When the player pressed use, the panel is still open on the card they wanted, so I leave it there and only redraw its status, which makes a retry one click away. When they picked the empty slot, the panel has been hidden, so I show the team's restored arcane again. This is also why SelectArcane now hides the panel before making the choice and not after: if the answer ever arrived synchronously, a late hide would undo the restore.

The second problem is the order after an unlock. The sort puts unlocked cards first, with the plain ID as key, and locked ones after them at 1000 plus the ID, but it runs once while the dialog is being set up. CBUnlockArcane calls RefreshList, which redraws items from a list whose order is already out of date. Moving the comparison into SortArcaneList lets the callback run the same rule again once the new save is applied.

Suppose "3" is unlocked while "2" and "5" are locked. The list is the empty slot, "3", "2", "5", with "5" at grid id 3. When the player unlocks "5", the present code leaves it there. Under the new lines the keys are 3 for "3", 5 for "5" and 1002 for "2", so the list becomes the empty slot, "3", "5", "2" and the new card sits at grid id 2.

That move makes a raw grid id unsafe as the memory of the selection. If m_nCurrentSelectId stayed at 3, the highlight could land on "2". SyncSelection therefore finds the panel's card by Arcane_ID in the current list and takes its index, or -1 when the panel holds no card. I compare IDs, not references, because that is what UpdateListItem does today when it looks for the panel's card.

With the id settled in advance, UpdateListItem no longer has to discover the selection while drawing. Today, drawing the item that matches the panel's card calls SelectArcane, which unselects every buffered item and redraws the panel as a side effect of painting a cell. Taking that out means SelectArcane answers only to clicks. That matters because it now also ignores calls while a service request is loading, and a redraw must not be swallowed by that check.

The loading check is needed by the rollback itself, not just for tidiness. A second pick during a pending save would store the unconfirmed value as the one to go back to. The panel buttons already refuse clicks in that situation, so the grid follows the same rule. The cost is that a player cannot browse other cards while a request runs, which seems acceptable for such a short wait.

The status text has two competing rules. On opening, state 1 requires the card to be both unlocked and usable; in SelectArcane and after an unlock, only the team's condition counts. A locked card whose condition is met therefore reads as enabled when clicked. ArcaneState applies the stricter rule everywhere and gives 2, selected, when the usable card is the one the team holds. A held card the team can no longer use stays at 0, since calling it selected would hide that it has no effect.

I split the opening work so that CheckArcaneEnable only counts and colours the label, while ShowTeamArcane fills the panel. The unlock callback wants a fresh count but must not jump the panel back to the team's arcane when the player has just unlocked a different card. I assume RefreshList runs UpdateListItem for every visible item, since the current redraw already depends on that, but it should be checked. A card that moves far up the list may scroll out of view, though the panel keeps showing it.

A test should pin the failure path first: start with "3", choose "7", answer once with a failed request and once with a refused status, and expect "3" on the team and a second request on the next press. It should do the same for clearing, and check that "0" closes without a request. For the unlock, it should check the order above, the highlight at id 2, and states 0, 1 and 2 for a locked, a usable and the held card. A refused status still shows no message, because the only text at hand speaks of failing to reach the server.

@@ -13,7 +13,7 @@
 public class ArcaneListBox : GameListView
 {
 	/// <summary>
-	/// Grid id of the highlighted item; -1 means none, and UpdateListItem and SelectArcane set it.
+	/// Grid id of the highlighted item; -1 means none, and SyncSelection and SelectArcane set it.
 	/// </summary>
 	internal int	m_nCurrentSelectId = -1;
 	System.Action<string>	m_acOnuseArcane;
@@ -34,6 +34,11 @@
 	/// Rebuilt by CheckArcaneEnable with the cards the current team may use.
 	/// </summary>
 	List<ArcaneCardData>	m_listCanUseArcane;
+	/// <summary>
+	/// Arcane the team held before the save now in flight; RestoreTeamArcane puts it back when the
+	/// save does not go through.
+	/// </summary>
+	string			m_strArcaneBeforeSave = string.Empty;
 
 	/// <summary>
 	/// When true, TeamUse works on team slot 9 instead of the current team.
@@ -60,36 +65,7 @@
 			m_listArcane.Add( HeroDataBase.get().Arcane( i-1 ) );
 		}
 		
-		// Sort key: -100 for the empty slot, the numeric ID for unlocked cards and 1000 plus the
-		// ID for locked ones, so unlocked cards come first; for example unlocked "3" keys 3 and
-		// locked "2" keys 1002, and two nulls compare equal. Arcane_ID must parse as an int or
-		// int.Parse throws.
-		m_listArcane.Sort((ArcaneCardData c1, ArcaneCardData c2) => {
-			int	nValue1 = 0;
-			int nValue2 = 0;
-			if( c1 == null ) {
-				nValue1 = -100;
-			}
-			if( c2 == null ) {
-				nValue2 = -100;
-			}
-			if( c1 != null ) {
-				if( c1.IsPlayerUnlocked() ) {
-					nValue1 = int.Parse( c1.Arcane_ID );
-				} else {
-					nValue1 = 1000 + int.Parse( c1.Arcane_ID );
-				}
-			}
-			if( c2 != null ) {
-				if( c2.IsPlayerUnlocked() ) {
-					nValue2 = int.Parse( c2.Arcane_ID );
-				} else {
-					nValue2 = 1000 + int.Parse( c2.Arcane_ID );
-				}
-			}
-			
-			return nValue1 - nValue2;
-		});
+		SortArcaneList();
 		
 		// Three columns with 0.12 spacing on both axes, read by the inherited GameListView layout.
 		m_nNumColInRow = 3;
@@ -98,7 +74,7 @@
 		
 		transform.Find("arcane_back").GetComponent<HudInput>().SetMouseUpCallback(CloseDialog);
 		textArcaneEnabled = transform.Find ("text_num_arcane_enable").GetComponent<TypogenicText>();
-		// The panel stays hidden until CheckArcaneEnable finds an arcane on the team or a card is
+		// The panel stays hidden until ShowTeamArcane finds an arcane on the team or a card is
 		// selected.
 		transform.Find ("arcane_info").gameObject.SetActive(false);
 		
@@ -117,8 +93,29 @@
 	}
 	
 	/// <summary>
-	/// Counts the usable cards for the label, and when the team already has an arcane it shows that
-	/// card in the panel, with state 1 only if the card is both unlocked and usable.
+	/// Orders the cards by ArcaneSortKey. An unlock changes a card's key, so the list is sorted
+	/// again after one; grid ids taken before that no longer point at the same cards.
+	/// </summary>
+	void	SortArcaneList() {
+		m_listArcane.Sort((ArcaneCardData c1, ArcaneCardData c2) => {
+			return ArcaneSortKey(c1) - ArcaneSortKey(c2);
+		});
+	}
+	
+	/// <summary>
+	/// -100 for the empty slot, the numeric ID for unlocked cards and 1000 plus the ID for locked
+	/// ones, so unlocked cards come first; for example unlocked "3" keys 3 and locked "2" keys
+	/// 1002. Arcane_ID must parse as an int or int.Parse throws.
+	/// </summary>
+	int		ArcaneSortKey( ArcaneCardData acData ) {
+		if( acData == null ) return -100;
+		
+		int	nId = int.Parse( acData.Arcane_ID );
+		return acData.IsPlayerUnlocked() ? nId : 1000 + nId;
+	}
+	
+	/// <summary>
+	/// Counts the cards the team may use and updates the label; the panel is left alone.
 	/// </summary>
 	void	CheckArcaneEnable() {
 		m_listCanUseArcane = new List<ArcaneCardData>();
@@ -140,18 +137,16 @@
 		} else {
 			textArcaneEnabled.ColorBottomLeft = Color.white;
 		}
-		
-		string strArcaneUse = TeamUse().strArcane;
+	}
+	
+	/// <summary>
+	/// Opens the panel on the arcane the team holds.
+	/// </summary>
+	void	ShowTeamArcane() {
 		// A lookup that finds no card leaves the panel hidden.
-		ArcaneCardData	ArcaneUse = HeroDataBase.get().Arcane(strArcaneUse);
+		ArcaneCardData	ArcaneUse = HeroDataBase.get().Arcane(TeamUse().strArcane);
 		if( ArcaneUse != null ) {
-			int	nArcaneState = 0;
-			if( ArcaneUse.IsPlayerUnlocked() && m_listCanUseArcane.Contains(ArcaneUse) ) {
-				nArcaneState = 1;
-			}
-			
-			UpdateArcaneCardShow(ArcaneUse, nArcaneState);
-			
+			UpdateArcaneCardShow(ArcaneUse);
 			transform.Find("arcane_info").gameObject.SetActive(true);
 		}
 	}
@@ -160,7 +155,7 @@
 	/// Only the material unlock button is toggled here; the use button and the unlock section are
 	/// set inside ArcaneInfo.UpdateData.
 	/// </summary>
-	void	UpdateArcaneCardShow(ArcaneCardData ArcaneUse, int nArcaneState) {
+	void	UpdateArcaneCardShow(ArcaneCardData ArcaneUse) {
 		if( ArcaneUse.IsCanUnlockWithMat() ) {
 			m_btUnlockByMat.m_bEnable = true;
 			GameUtil.UpdateBtnSelected(m_btUnlockByMat, Color.white);
@@ -171,16 +166,43 @@
 		
 		bool	bTeamCanUse = ArcaneUse.IsTeamCanUse(TeamUse());
 		 
-		m_Info.UpdateData(ArcaneUse, nArcaneState, bTeamCanUse);
-	}
-	
-	/// <summary>
-	/// m_Info must exist before CheckArcaneEnable and InitItem run, since both reach it through
-	/// UpdateArcaneCardShow and UpdateListItem.
+		m_Info.UpdateData(ArcaneUse, ArcaneState(ArcaneUse), bTeamCanUse);
+	}
+	
+	/// <summary>
+	/// The one rule for the panel status, in the values UpdateData draws: 0 disabled when the card
+	/// is locked or the team may not use it, 2 selected when the team holds it, otherwise 1 enabled.
+	/// </summary>
+	int		ArcaneState( ArcaneCardData acData ) {
+		if( !acData.IsPlayerUnlocked() || !acData.IsTeamCanUse(TeamUse()) ) {
+			return 0;
+		}
+		if( TeamUse().strArcane == acData.Arcane_ID ) {
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Points the highlight at the panel's card wherever the list holds it now, or at nothing when
+	/// the panel has no card. The grid shows it on its next redraw.
+	/// </summary>
+	void	SyncSelection() {
+		string	strShown = m_Info.ArcaneID();
+		m_nCurrentSelectId = m_listArcane.FindIndex( (ArcaneCardData c) => {
+			return c != null && c.Arcane_ID == strShown;
+		});
+	}
+	
+	/// <summary>
+	/// m_Info must exist before ShowTeamArcane and SyncSelection run, and the selection must be
+	/// settled before InitItem draws the grid.
 	/// </summary>
 	void	OnPrepareArcaneAssetFinish() {
 		m_Info = new ArcaneInfo( transform.Find("arcane_info") );
 		CheckArcaneEnable();
+		ShowTeamArcane();
+		SyncSelection();
 		InitItem(true);
 	}
 	
@@ -223,13 +245,6 @@
 			bool	bTeamCanUse = ArcaneInItem.IsTeamCanUse(TeamUse());
 			
 			ArcaneItem.SetData(ArcaneInItem, bTeamCanUse, bUnlocked);
-			
-			// The item holding the card already in the panel becomes the selection, which also
-			// redraws the panel through SelectArcane.
-			if( m_Info.ArcaneID().Equals(ArcaneInItem.Arcane_ID )) {
-				m_nCurrentSelectId = goList.ItemId;
-				SelectArcane( goList );
-			}
 		}
 		
 		// When visiting a friend, the empty slot at id 0 gets no click handler, so the team's
@@ -276,45 +291,61 @@
 	/// and any other card is shown in the panel.
 	/// </summary>
 	void	SelectArcane( GameListItem goList ) {
+		// Ignored while a service call is loading, so that a second choice cannot replace
+		// m_strArcaneBeforeSave before the first one is answered.
+		if( CallService.Use(null).IsLoading() ) return;
+		
 		for( int i=0; i<m_listItemBuffer.Count; i++ ) {
 			m_listItemBuffer[i].GetComponent<ArcaneListItem>().UnSelect();
 		}
 		
-		ArcaneListItem	ArcaneItem = goList.GetComponent<ArcaneListItem>();
-		
-		ArcaneItem.Select();
+		goList.GetComponent<ArcaneListItem>().Select();
 		m_nCurrentSelectId = goList.ItemId;
 		
-		if( ArcaneItem.ArcaneUse == null ) {
-			// A team that holds an arcane (anything but empty or "0") is cleared and saved to the
-			// server; CBManageTeam closes the dialog when the save succeeds.
-			if( TeamUse().strArcane != string.Empty && TeamUse().strArcane != "0" ) {
-				TeamUse().SetArcaneUse( string.Empty );
-				CallService.Use(this).ManageTeam( CBManageTeam, GamePlay.data.GetAllTeamSave() );
-			} else {
-				// There is nothing to save, so the dialog closes at once.
-				TeamUse().SetArcaneUse( string.Empty );
-				if( m_acClose != null ) {
-					m_acClose();
-				}
-				Destroy(gameObject);
-			}
+		ArcaneCardData	acPicked = m_listArcane[goList.ItemId];
+		if( acPicked == null ) {
+			// Hidden before the choice is made, so a failed save can open the panel again.
 			transform.Find ("arcane_info").gameObject.SetActive(false);
-		} else {
-			// Unlike CheckArcaneEnable, the state here depends only on whether the team may use
-			// the card, not on whether it is unlocked.
-			int	nArcaneState = 0;
-			if( ArcaneItem.ArcaneUse.IsTeamCanUse(TeamUse()) ) {
-				nArcaneState = 1;
-			}
-			UpdateArcaneCardShow(ArcaneItem.ArcaneUse, nArcaneState);
-			
-			if(m_nCurrentSelectId == goList.ItemId) {
-				ArcaneItem.Select();
-			}
-			
+			ChooseArcane( string.Empty );
+		} else {
+			UpdateArcaneCardShow(acPicked);
 			transform.Find("arcane_info").gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Gives the team strArcane, where empty means none. A real change is saved to the server and
+	/// CBManageTeam closes the dialog when that succeeds; without one the dialog closes at once.
+	/// </summary>
+	void	ChooseArcane( string strArcane ) {
+		string	strCurrent = TeamUse().strArcane;
+		// A team without an arcane holds either an empty string or "0".
+		bool	bSame = strCurrent == strArcane || ( strArcane == string.Empty && strCurrent == "0" );
+		
+		TeamUse().SetArcaneUse( strArcane );
+		if( bSame ) {
+			CloseDialog(gameObject);
+			return;
+		}
+		
+		m_strArcaneBeforeSave = strCurrent;
+		CallService.Use(this).ManageTeam( CBManageTeam, GamePlay.data.GetAllTeamSave() );
+	}
+	
+	/// <summary>
+	/// Undoes ChooseArcane after a save that did not go through, so the same choice can be sent
+	/// again. An open panel keeps its card; a hidden one goes back to the team's arcane.
+	/// </summary>
+	void	RestoreTeamArcane() {
+		TeamUse().SetArcaneUse( m_strArcaneBeforeSave );
+		
+		if( transform.Find("arcane_info").gameObject.activeSelf ) {
+			UpdateArcaneCardShow(m_Info.ArcaneUse());
+		} else {
+			ShowTeamArcane();
+		}
+		SyncSelection();
+		RefreshList();
 	}
 	
 	public override GameObject	GetListItem() {
@@ -346,20 +377,7 @@
 			}
 		}
 		if( go.name.Equals("bt_arcane_use") ) {
-			// Choosing a different arcane saves the team and leaves closing to CBManageTeam;
-			// choosing the one already set closes at once without a request.
-			if( TeamUse().strArcane != m_Info.ArcaneID() ) {
-				TeamUse().SetArcaneUse( m_Info.ArcaneID() );
-				
-				CallService.Use(this).ManageTeam(CBManageTeam, GamePlay.data.GetAllTeamSave() );
-			} else {
-				TeamUse().SetArcaneUse( m_Info.ArcaneID() );
-			
-				if( m_acClose != null ) {
-					m_acClose();
-				}
-				Destroy(gameObject);
-			}
+			ChooseArcane( m_Info.ArcaneID() );
 		}
 	}
 	
@@ -377,7 +395,8 @@
 	}
 	/// <summary>
 	/// On status "1" it applies the returned save, runs the close callback and destroys the dialog
-	/// with bNeedClearMem false; any other status leaves the dialog open with no message.
+	/// with bNeedClearMem false. Any other status, or a failed request, puts the team's previous
+	/// arcane back and leaves the dialog open; only the failed request shows a message.
 	/// </summary>
 	void CBManageTeam(bool access,string result) {
 		print ("Callback CBManageTeam");
@@ -388,16 +407,14 @@
 				var jsdata = getjson["data"];	
 				GamePlay.data.UpdateGameSave(jsdata, true);
 				
-				{
-					if( m_acClose != null ) {
-						m_acClose();
-					}
-					bNeedClearMem = false;
-					Destroy(gameObject);
-				}
+				bNeedClearMem = false;
+				CloseDialog(gameObject);
+			} else {
+				RestoreTeamArcane();
 			}
 		} else {
 			// Reached only when the request itself failed.
+			RestoreTeamArcane();
 			GameUtil.ShowMessageBox( GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12" );
 		}
 	}
@@ -417,14 +434,13 @@
 				OldSaveInfo.m_nOldTeamId = GamePlay.data.CurrentTeamId;
 				
 				SceneManage.PlaySound("gift_item", false);
+				// The unlocked card moves up the list, so the highlight has to follow it before
+				// the grid is redrawn.
+				SortArcaneList();
+				CheckArcaneEnable();
+				UpdateArcaneCardShow(m_Info.ArcaneUse());
+				SyncSelection();
 				RefreshList();
-				
-				int state = 0;
-				if( m_Info.ArcaneUse().IsTeamCanUse(TeamUse()) ) {
-					state = 1;
-				}
-				UpdateArcaneCardShow(m_Info.ArcaneUse(), state);
-				
 			}
 		} else {
 			GameUtil.ShowMessageBox( GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12" );
@@ -470,8 +486,8 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string when the panel holds no card; UpdateListItem compares this value
-		/// and OnButtonClick sends it.
+		/// Returns an empty string when the panel holds no card; SyncSelection looks this value up
+		/// in the list and OnButtonClick sends it.
 		/// </summary>
 		public string	ArcaneID() {
 			if( acItem.ArcaneUse == null ) {
